The pool loses track of its own copies. Despawn accepts any object, so putting the same copy back twice leaves it in the free list twice and two later Spawn calls hand out the same object. Copies destroyed outside the pool, for example by a scene load in a pool that is not kept across loads, stay in the lists. Spawn then returns a dead object or fails on it, and dead copies still count toward the limit. There is also no way to recall every copy that is out, or to ask how many are free or in use.

Today a pool is two lists. m_all holds every copy that _New ever made, and m_free holds the copies waiting to be taken. Nothing records which copies are currently out. Spawn takes m_free[0] if there is one. Otherwise it checks the limit against m_all.Count and makes a new copy. Despawn runs onDespawn, deactivates the object and appends it to m_free without asking whether the object came from this pool or is already sitting in m_free.

That missing record causes the first bug. Take a pool with bLimit true, a limit of 2 and a preload of 2. Two Spawns take A and B, and the free list is empty. If a caller despawns A twice, m_free becomes [A, A]. The next Spawn returns A and so does the one after it. The second caller re-parents and moves an object the first caller still believes it owns. Despawning a preloaded copy that was never taken out does the same thing and duplicates it in the free list.

The second gap comes from objects that die behind the pool's back. When bDontDestroyOnLoad is false, the copies live in the loaded scene and are probably destroyed with it. Copies parented under a scene object die when that parent dies. The pool keeps the references anyway. Take a preload of 3 and a scene change: m_free still holds three destroyed objects, and Spawn takes m_free[0] and touches go.transform, which fails on a destroyed object. If the limit is on and every copy is out, the dead ones still make m_all.Count reach iLimitAmount, so Spawn returns null forever even though nothing is really in use.

The third gap is that a level reset has to remember every copy it spawned in order to put them back. The pool could do that for it if it knew what was out.

So the account of each pool has three parts: free, in use and all. I add a HashSet<GameObject> m_used to Pool. Spawn puts whatever it hands out into it, either the taken free copy or the new one. A HashSet rather than a List keeps Despawn's membership test cheap, and System.Collections.Generic is already imported. Despawn now returns a copy only when m_used.Remove(go) succeeds. That one condition rejects foreign objects, copies that are already back, and preloaded copies that never left. In the example above, the second Despawn of A does nothing, m_free is [A], the next Spawn returns A, and the one after returns null because the limit holds at 2 with both copies out.

For destroyed copies I add a private _Prune that removes every entry comparing equal to null from all three collections. It relies on Unity's overloaded == on GameObject, which is the usual way to detect a destroyed object. Spawn prunes first, right after finding the pool. A dead free copy is then never handed out, and the limit check against m_all.Count counts only living copies. In the scene-load example, the three dead entries are dropped, m_free and m_all become empty, Spawn makes a fresh copy, and m_all.Count is 1.

Pruning on every Spawn walks the pool's lists once. I considered pruning lazily, popping free entries until a live one appears and pruning only when the limit seems reached. That splits the same rule across two branches for little gain. Spawn already pays a linear RemoveAt(0), and these pools are small, so one full prune is the clearer choice. I keep taking from the front of m_free so that the order in which copies come back stays as it is.

Despawn also has to cope with a caller passing a copy that is in m_used but has since been destroyed. Running onDespawn and SetActive on it would fail. In that case I prune instead of putting it back. The HashSet removal should still find such an object, because its hash is the instance id and Unity's Equals probably treats a destroyed object as equal to itself. Even if the removal misses it, the object is simply ignored and later dropped by a prune, so the result is safe either way. Putting a copy back is the same three steps in Despawn and in the new recall, so I move them into a private _Put so the two cannot drift apart.

The new public members follow the existing naming. DespawnAll(strName) prunes, copies m_used into a list, clears the set and puts each copy back through _Put. The copy exists because the set must not change while it is being walked, and clearing it first keeps the account right even if an onDespawn callback despawns something itself. The order of that walk is the set's order, which no caller can rely on today because the method does not exist. GetFreeCount and GetUsedCount prune and then return the sizes. They return 0 for a missing pool, in the same spirit as Spawn returning null and Despawn doing nothing in that case.

Delete keeps its meaning of destroying every copy, taken or not, and forgetting the pool. I only skip entries that are already destroyed, so Destroy is not called on something that no longer exists. It does not need a prune of its own because the pool is discarded right afterwards.

The only change a caller notices in existing calls is that Despawn now ignores an object that is not currently out of the named pool. Before, such an object was deactivated, passed to onDespawn and added to the free list. The character manager only creates and deletes its pool through Create and Delete, whose signatures and behaviour stay intact, and it makes no Spawn or Despawn calls. Spawn's contract is the same apart from destroyed copies no longer being handed out or counted. I update its comment and the class summary to say so. The Despawn comment states the new rule.

A test should pin down the following. A double Despawn leaves GetFreeCount at 1, and two following Spawns do not return the same object. Despawning a never-spawned preloaded copy does not raise the free count. After destroying a free copy and a used copy with Object.Destroy and letting the frame end, the counts drop accordingly and Spawn returns a live object. With a limit of 2, destroying one out copy lets a third Spawn succeed. DespawnAll brings GetUsedCount to 0, moves that many copies into the free list and calls onDespawn once for each of them.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Named pools of copies of a prefab from Resources. A copy put back is made inactive, so its
     /// scripts are not updated until it is taken out again; showing and hiding it is left to the
-    /// option's callbacks.
+    /// option's callbacks. Each pool knows which copies are out, so a copy is put back only once,
+    /// and copies destroyed elsewhere, such as by a scene load, are forgotten.
     /// </summary>
     public class PoolManager : Singleton<PoolManager>
     {
@@ -37,6 +38,7 @@
             public PoolOption m_option;
             public bool m_bDontDestroyOnLoad;
             public List<GameObject> m_free = new List<GameObject>();
+            public HashSet<GameObject> m_used = new HashSet<GameObject>();
             public List<GameObject> m_all = new List<GameObject>();
         }
 
@@ -53,7 +55,8 @@
             }
         }
 
-        // Null when the pool is missing or its limit holds and every copy is out.
+        // Null when the pool is missing or its limit holds and every copy is out. Copies destroyed
+        // elsewhere are forgotten first, so they are neither handed out nor counted toward the limit.
         public GameObject Spawn(string strName, Vector3 pos, Quaternion rot, Transform parent)
         {
             Pool pool;
@@ -61,6 +64,7 @@
             {
                 return null;
             }
+            _Prune(pool);
             GameObject go;
             if (pool.m_free.Count > 0)
             {
@@ -78,20 +82,67 @@
             go.transform.parent = parent;
             go.transform.position = pos;
             go.transform.rotation = rot;
+            pool.m_used.Add(go);
             go.SetActive(true);
             pool.m_option.onSpawn(go);
             return go;
         }
 
+        // Ignored when the pool is missing or the copy is not out of it, so a copy cannot be put back twice.
         public void Despawn(string strName, GameObject go)
+        {
+            Pool pool;
+            if (m_pools.TryGetValue(strName, out pool) && pool.m_used.Remove(go))
+            {
+                if (go != null)
+                {
+                    _Put(pool, go);
+                }
+                else
+                {
+                    _Prune(pool);
+                }
+            }
+        }
+
+        // Puts back every copy still out of the pool.
+        public void DespawnAll(string strName)
         {
             Pool pool;
             if (m_pools.TryGetValue(strName, out pool))
             {
-                pool.m_option.onDespawn(go);
-                go.SetActive(false);
-                pool.m_free.Add(go);
+                _Prune(pool);
+                List<GameObject> used = new List<GameObject>(pool.m_used);
+                pool.m_used.Clear();
+                foreach (GameObject go in used)
+                {
+                    _Put(pool, go);
+                }
             }
+        }
+
+        // Copies waiting in the pool; 0 when the pool is missing.
+        public int GetFreeCount(string strName)
+        {
+            Pool pool;
+            if (!m_pools.TryGetValue(strName, out pool))
+            {
+                return 0;
+            }
+            _Prune(pool);
+            return pool.m_free.Count;
+        }
+
+        // Copies taken out and not yet put back; 0 when the pool is missing.
+        public int GetUsedCount(string strName)
+        {
+            Pool pool;
+            if (!m_pools.TryGetValue(strName, out pool))
+            {
+                return 0;
+            }
+            _Prune(pool);
+            return pool.m_used.Count;
         }
 
         // Destroys every copy, taken or not, and forgets the pool.
@@ -100,7 +151,13 @@
             Pool pool;
             if (m_pools.TryGetValue(strName, out pool))
             {
-                pool.m_all.ForEach(go => UnityEngine.Object.Destroy(go));
+                pool.m_all.ForEach(go =>
+                {
+                    if (go != null)
+                    {
+                        UnityEngine.Object.Destroy(go);
+                    }
+                });
                 m_pools.Remove(strName);
             }
         }
@@ -116,5 +173,20 @@
             pool.m_option.onCreate(go);
             return go;
         }
+
+        void _Put(Pool pool, GameObject go)
+        {
+            pool.m_option.onDespawn(go);
+            go.SetActive(false);
+            pool.m_free.Add(go);
+        }
+
+        // Forgets copies destroyed behind the pool's back, such as by a scene load.
+        void _Prune(Pool pool)
+        {
+            pool.m_free.RemoveAll(go => go == null);
+            pool.m_used.RemoveWhere(go => go == null);
+            pool.m_all.RemoveAll(go => go == null);
+        }
     }
 }
